When the first-run bootstrap dies before it has written its server identity, the supervisor keeps polling until the 90-second window runs out, although no process is left that could finish the work. The timeout message is also the same whether nothing was generated or only the world save is absent.

The wait should give up soon after the bootstrap has exited and no shipping process has appeared, while still tolerating a brief gap during the handoff. Both that failure and the deadline failure should say which part of the identity is still missing. What counts as ready must not change.

The wait in CompleteWindRoseFirstRunBootstrapAsync already asks the right question and then ignores the answer. Once HasProcessDefinitelyExited(bootstrap) is true, it looks for a shipping process, puts the result in surviving, and falls through to the same Task.Delay as on every other pass. With no process left, nothing can write the missing files, yet the loop goes on until remaining reaches zero.

The second half of the problem is the verdict itself. The readiness check collapses everything into a bool: a missing platform directory, a missing specification file, a configuration without a GUID and a world whose directory is absent all come back as false. The TimeoutException can therefore only say that the identity and first world were not generated within 90 seconds, which leaves an operator with nothing to look at first.

Take a bootstrap that starts with the full window, writes a valid configuration, and exits after 5 seconds without creating the world's save directory. Under the present lines every later pass finds no surviving process, sleeps, and tries again, so the failure arrives at about 90 seconds with the generic sentence. Under the new lines the first empty lookup is noted at about 5 seconds, and the wait ends at about 15 seconds, give or take a poll, naming the save directory of the selected world.

I can't simply throw on the first empty lookup. The bootstrap is a launcher that hands over to a separate shipping process, so there can be a moment when the first has gone and the second is not yet found. An immediate failure would turn a healthy but slow handoff into an error, which is worse than a long wait.

So I use a grace period of ten seconds, during which every lookup has to come back empty. abandonedSince holds the stopwatch reading of the first empty lookup, and any sighting clears it. If the launcher exits at 12 seconds, one lookup finds nothing, and the shipping process turns up at 13, the mark is dropped and the wait continues as it does today. Ten seconds is a judgement rather than something derived from the code; it is generous for a process handoff and still far below the whole window.

I measure the grace with the existing monotonic stopwatch and not with DateTimeOffset.UtcNow. The loop already keeps a stopwatch so that clock changes cannot lengthen the wait, and a clock jumping forward must not make a one-second gap look like ten. Counting empty polls is the other obvious option, but that would tie the tolerance to WindRoseHandoffPollInterval and change its meaning whenever that interval changes.

There is a race to consider: the process may write its last file and exit between the inspection at the top of a pass and the lookup further down. Because the first empty lookup only sets the mark, at least one more inspection runs after it before the early failure can be raised. Files finished just before the exit are therefore still picked up, and the method goes on to the normal cleanup.

The deadline keeps priority. The remaining <= TimeSpan.Zero test still sits ahead of the process lookup, so when fewer than ten seconds are left the loop breaks out and reports the deadline as before. The mark is a local variable, so a restarted service begins a fresh grace period, but it can't go past the deadline, which is anchored to the provisioning start.

For the type of the early failure I stay with TimeoutException. InvalidOperationException is used nearby for cleanup that could not be confirmed, and that is a different situation: there a process may still be running. Here the outcome is the one the deadline already reports, an identity that never got completed, and any handler for that case probably should react the same way. I have not confirmed how the callers sort these exceptions, so keeping the type is the cautious choice. The existing sentence of the deadline message also stays intact, with the missing part appended after it.

To name the missing part, the inspection has to return more than a bool. I introduce an enum, FirstRunBootstrapStage, ordered by progress from the platform directory to Ready. The recovery code also calls IsWindRoseFirstRunBootstrapReadyAsync and takes its answer as bootstrapReady, so that method keeps its name, parameter and bool result and becomes a comparison against Ready. A plain string in place of the enum would be shorter, but strings can't be ranked, and ranking matters because the search may turn up several configuration files.

With several candidates, the useful answer is the one that got furthest. If one file has no server GUID and another has both a GUID and a world name but no save directory, reporting the first would send the reader to the wrong place. The inspection therefore keeps the highest stage in reached and returns at once when a candidate is Ready. The starting value depends on whether the search found anything: an empty result means a server configuration file is missing, while files that are all skipped or fail to parse leave the answer at a readable configuration file.

The acceptance rule has to stay exactly as strict. The present condition joins its tests with &&: an object root, a ConfigDedicated object with a string UserSelectedWorldToLoad, a string ServerDescription_Persistent that parses to a GUID other than Guid.Empty, a safe world name, and an existing save directory. I split these between HasNativeServerId and GetSelectedWorld and leave the directory test in the loop. The server identity is now examined before the world, but since all tests must pass, the order only affects which gap is named. A configuration whose ServerDescription_Persistent is "pending" is rejected by both versions; the new one says the server GUID is what is missing.

The two directory tests at the start of the inspection split the same way. Today they share one return false; separately they give two stages, evaluated in the same order and with the same arguments. The InvalidOperationException for an install tree that cannot be enumerated stays as it is, because that is a failure to look and not a stage of progress.

A test should pin down four things. A bootstrap that has exited with no survivor fails after the grace period and well before the deadline. A survivor that appears within the grace period prevents that failure. Files completed just before the exit still lead to success. For the messages, one partly written install tree per stage is enough, plus a tree with two configurations that shows the furthest one is reported, and the bool method should be true only for the complete tree.

@@ -33,9 +33,11 @@
     /// <summary>
     /// Polls until the bootstrap has written its identity files, then stops its remaining
     /// processes, confirms the bootstrap process exited and that no shipping process survives, and
-    /// returns. It throws on cancellation, on a failed cleanup, or once the deadline passes. The
-    /// deadline is anchored to the durable provisioning start, so a service restart during the
-    /// bootstrap cannot extend the window.
+    /// returns. It throws on cancellation, on a failed cleanup, once the deadline passes, or once
+    /// the bootstrap has exited and no shipping process was found for the whole grace period. The
+    /// last two failures name the part of the identity that is still missing. The deadline is
+    /// anchored to the durable provisioning start, so a service restart during the bootstrap
+    /// cannot extend the window.
     /// </summary>
     private async Task CompleteWindRoseFirstRunBootstrapAsync(
         ServerProfile profile,
@@ -57,10 +59,15 @@
         // The stopwatch bounds the loop independently of wall-clock time, so a system clock change
         // can shorten the wait but never lengthen it.
         Stopwatch monotonic = Stopwatch.StartNew();
+        // Stopwatch reading of the first lookup in an unbroken run of lookups that found neither
+        // the bootstrap nor a shipping process; null while one of them may still be working.
+        TimeSpan? abandonedSince = null;
+        FirstRunBootstrapStage stage;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (await IsWindRoseFirstRunBootstrapReadyAsync(cancellationToken).ConfigureAwait(false))
+            stage = await InspectFirstRunBootstrapAsync(cancellationToken).ConfigureAwait(false);
+            if (stage == FirstRunBootstrapStage.Ready)
             {
                 // Cleanup receives the same provisioning stamp and deadline as this wait.
                 await StopWindRoseRemaindersAsync(
@@ -116,22 +123,38 @@
                     cancellationToken,
                     expectedProvisioningStartedAtUtc: provisioningStartedAtUtc,
                     deadlineUtc: deadline).ConfigureAwait(false);
+                // The launcher may exit shortly before its shipping process can be found, so only
+                // an absence that lasts for the whole grace period counts. The first empty lookup
+                // never throws, so files written just before the exit are inspected once more.
+                if (surviving is not null) abandonedSince = null;
+                else if (abandonedSince is not TimeSpan since) abandonedSince = monotonic.Elapsed;
+                else if (monotonic.Elapsed - since >= FirstRunBootstrapAbandonedGrace)
+                    throw new TimeoutException(
+                        "The first-run bootstrap exited before it generated its complete native server identity and first world, and no shipping process took over. Still missing: "
+                        + DescribeMissingBootstrapPart(stage) + ".");
             }
             // The last sleep is shortened to the remaining time, so the loop wakes at the deadline
             // rather than a full poll interval later.
             await Task.Delay(remaining < WindRoseHandoffPollInterval ? remaining : WindRoseHandoffPollInterval, cancellationToken).ConfigureAwait(false);
         }
         throw new TimeoutException(
-            "WindRose did not generate its complete native server identity and first world within 90 seconds.");
-    }
-
-    /// <summary>
-    /// Returns true once the platform configuration directory, the specification file and a server
+            "WindRose did not generate its complete native server identity and first world within 90 seconds. Still missing: "
+            + DescribeMissingBootstrapPart(stage) + ".");
+    }
+
+    /// <summary>
+    /// Returns true only when the inspection below finds the complete first-run identity.
+    /// </summary>
+    private async Task<bool> IsWindRoseFirstRunBootstrapReadyAsync(CancellationToken cancellationToken)
+        => await InspectFirstRunBootstrapAsync(cancellationToken).ConfigureAwait(false) == FirstRunBootstrapStage.Ready;
+
+    /// <summary>
+    /// Reports Ready once the platform configuration directory, the specification file and a server
     /// configuration exist, and that configuration's JSON holds a non-empty server GUID and a world
-    /// whose save-profile directory exists. Every path checked must be a regular, non-reparse-point
-    /// descendant of its root.
-    /// </summary>
-    private async Task<bool> IsWindRoseFirstRunBootstrapReadyAsync(CancellationToken cancellationToken)
+    /// whose save-profile directory exists; otherwise it reports the furthest stage reached. Every
+    /// path checked must be a regular, non-reparse-point descendant of its root.
+    /// </summary>
+    private async Task<FirstRunBootstrapStage> InspectFirstRunBootstrapAsync(CancellationToken cancellationToken)
     {
         // The name is used as a search pattern below, so it must be a single safe path component.
         if (!PeldedexPaths.IsSafePathComponent(WindRoseProvider.ServerConfigurationFileName))
@@ -156,9 +179,10 @@
         string windows = Path.Combine(configurationDirectory, WindRoseProvider.WindowsPlatform);
         // Both the Windows configuration directory and the Peldedex specification file must exist
         // before any server configuration file is inspected.
-        if (!RegularDescendant(installRoot, windows) ||
-            !RegularDescendant(configurationDirectory, Path.Combine(windows, Core.Configuration.PeldedexServerSpecification.FileName)))
-            return false;
+        if (!RegularDescendant(installRoot, windows))
+            return FirstRunBootstrapStage.AwaitingPlatformDirectory;
+        if (!RegularDescendant(configurationDirectory, Path.Combine(windows, Core.Configuration.PeldedexServerSpecification.FileName)))
+            return FirstRunBootstrapStage.AwaitingSpecification;
 
         string[] serverConfigurations;
         try
@@ -174,6 +198,11 @@
         {
             throw new InvalidOperationException("WindRose's first-run identity could not be inspected.", ex);
         }
+        // Candidates that are skipped or cannot be parsed leave this starting value in place; a
+        // parsed one can only raise it, so the candidate that got furthest decides the result.
+        FirstRunBootstrapStage reached = serverConfigurations.Length == 0
+            ? FirstRunBootstrapStage.AwaitingServerConfiguration
+            : FirstRunBootstrapStage.UnusableServerConfiguration;
         foreach (string candidate in serverConfigurations)
         {
             // Candidates outside the root, removed since enumeration, or that are reparse points
@@ -190,22 +219,18 @@
                 // it was parsed, so that candidate is skipped.
                 if (identityStream.Length != identityStream.Position) continue;
                 JsonElement root = document.RootElement;
-                // The world name must be a safe path component before it is joined into the
-                // save-profile path, and the parsed server GUID must not be Guid.Empty.
-                if (root.ValueKind == JsonValueKind.Object &&
-                    root.TryGetProperty("ConfigDedicated", out JsonElement dedicatedIdentity) &&
-                    dedicatedIdentity.ValueKind == JsonValueKind.Object &&
-                    dedicatedIdentity.TryGetProperty("UserSelectedWorldToLoad", out JsonElement worldIdentity) &&
-                    worldIdentity.ValueKind == JsonValueKind.String &&
-                    root.TryGetProperty("ServerDescription_Persistent", out JsonElement serverIdentity) &&
-                    serverIdentity.ValueKind == JsonValueKind.String &&
-                    Guid.TryParse(serverIdentity.GetString(), out Guid nativeServerId) &&
-                    nativeServerId != Guid.Empty &&
-                    PeldedexPaths.IsSafePathComponent(worldIdentity.GetString()) &&
-                    RegularDescendant(
+                FirstRunBootstrapStage stage;
+                if (!HasNativeServerId(root))
+                    stage = FirstRunBootstrapStage.AwaitingServerIdentity;
+                else if (GetSelectedWorld(root) is not string world)
+                    stage = FirstRunBootstrapStage.AwaitingWorldSelection;
+                else if (!RegularDescendant(
                         installRoot,
-                        Path.Combine(installRoot, "R5", "Saved", "SaveProfiles", worldIdentity.GetString()!)))
-                    return true;
+                        Path.Combine(installRoot, "R5", "Saved", "SaveProfiles", world)))
+                    stage = FirstRunBootstrapStage.AwaitingWorldSave;
+                else
+                    return FirstRunBootstrapStage.Ready;
+                if (stage > reached) reached = stage;
             }
             catch (JsonException ex)
             {
@@ -222,7 +247,68 @@
             }
         }
         // No candidate qualified, so the bootstrap is not ready yet.
-        return false;
+        return reached;
+    }
+
+    /// <summary>
+    /// How long the bootstrap and its shipping process must both be absent before the first-run
+    /// wait gives up ahead of its deadline.
+    /// </summary>
+    private static readonly TimeSpan FirstRunBootstrapAbandonedGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Progress of the first-run bootstrap. The order matters: a later member means that more of
+    /// the identity exists, and the inspection compares members to keep the furthest one.
+    /// </summary>
+    private enum FirstRunBootstrapStage
+    {
+        AwaitingPlatformDirectory,
+        AwaitingSpecification,
+        AwaitingServerConfiguration,
+        UnusableServerConfiguration,
+        AwaitingServerIdentity,
+        AwaitingWorldSelection,
+        AwaitingWorldSave,
+        Ready
+    }
+
+    private static string DescribeMissingBootstrapPart(FirstRunBootstrapStage stage)
+        => stage switch
+        {
+            FirstRunBootstrapStage.AwaitingPlatformDirectory => "the platform configuration directory",
+            FirstRunBootstrapStage.AwaitingSpecification => "the server specification file",
+            FirstRunBootstrapStage.AwaitingServerConfiguration => "a server configuration file",
+            FirstRunBootstrapStage.UnusableServerConfiguration => "a readable server configuration file",
+            FirstRunBootstrapStage.AwaitingServerIdentity => "the server GUID in the server configuration",
+            FirstRunBootstrapStage.AwaitingWorldSelection => "a usable world selection in the server configuration",
+            FirstRunBootstrapStage.AwaitingWorldSave => "the save directory of the selected world",
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "A complete bootstrap has no missing part.")
+        };
+
+    /// <summary>
+    /// The server GUID must be a string that parses and is not Guid.Empty.
+    /// </summary>
+    private static bool HasNativeServerId(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object &&
+           root.TryGetProperty("ServerDescription_Persistent", out JsonElement serverIdentity) &&
+           serverIdentity.ValueKind == JsonValueKind.String &&
+           Guid.TryParse(serverIdentity.GetString(), out Guid nativeServerId) &&
+           nativeServerId != Guid.Empty;
+
+    /// <summary>
+    /// Returns the selected world's name, or null when it is absent or is not a safe path
+    /// component, because the caller joins it into the save-profile path.
+    /// </summary>
+    private static string? GetSelectedWorld(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("ConfigDedicated", out JsonElement dedicatedIdentity) ||
+            dedicatedIdentity.ValueKind != JsonValueKind.Object ||
+            !dedicatedIdentity.TryGetProperty("UserSelectedWorldToLoad", out JsonElement worldIdentity) ||
+            worldIdentity.ValueKind != JsonValueKind.String)
+            return null;
+        string? world = worldIdentity.GetString();
+        return PeldedexPaths.IsSafePathComponent(world) ? world : null;
     }
 
     /// <summary>
